The level timer is only checked at the start, where it reads 2:00, and at expiry, where the failed dialog appears. Nothing shows that it actually counts down while playing, that the level does not fail before the time is up, or that pausing stops the clock. A timer that jumped straight to failure, or kept running behind the pause dialog, would go unnoticed. The tests should cover these cases.

TimeOutFailsTheLevel opens level 1, plays 5960 frames in one call and checks that the failed dialog is drawn. That only pins down the end point. A level that failed after a single second would pass, and so would a timer that never changed its text until the final frame. PauseFreezesAndResumes checks that pausing sets Time.timeScale to 0, but it never looks at the timer itself. A countdown that ignored the time scale would keep draining behind the paused dialog, and the player would see it.

I'll keep the same 5960-frame total so the expiry check stays exactly as strong, but split the run into three stages. After 100 frames the last drawn timer box must no longer read "2:00". Since 5960 frames cover the two-minute timer, 100 frames is roughly two seconds, so any working countdown has moved by then. After another 4900 frames, 5000 in total and about 100 seconds, the failed dialog must not be drawn yet. The last 960 frames bring the run to 5960, and the dialog must then appear. So "frames 5960" gives the same final state as before, but the early-failure and frozen-timer cases now fail.

For the pause case, I add a check in PauseFreezesAndResumes right after it asserts a time scale of 0. It reads the timer text, plays 500 frames, and expects the same text and the paused dialog still drawn. 500 frames is about ten seconds, so a timer that kept running would show a different value.

Both tests need to read the timer, so I add a small private helper, TimerText. It takes the text of the last Box in Engine.Gui whose text contains a colon. LevelStartsWithTheChosenCarAndItsTimer already finds the timer as a Box holding text like "2:00". I use Last rather than Contains because the GUI list may hold several frames of drawing, and the most recent box is what the player sees now. In the level scenes the colon probably identifies the timer alone. "Score: " belongs to the endless scene, which these tests do not open. I considered matching the timers array from the level-start test, but that only lists starting values, and the ticking check needs whatever value the timer shows after some frames.

If a level scene ever draws another Box with a colon after the timer, the helper would read the wrong box. That still has to be checked if new HUD text appears. The 100-frame and 5000-frame marks are deliberately far from the edges: one is well after the start and the other about twenty seconds before expiry, so they do not depend on exactly how the countdown rounds its seconds. No existing assertion is dropped or loosened. The extra Play calls in the pause test run while the game is frozen, so the resume click that follows still starts from the paused dialog.

@@ -248,8 +248,13 @@
 	public void TimeOutFailsTheLevel()
 	{
 		Open("level1");
-		// 5960 frames run out level 1's 2:00 timer.
-		Play("frames 5960");
+		// 100 frames take the timer off 2:00, yet after 5000 frames the level is still running.
+		Play("frames 100");
+		Assert.NotEqual("2:00", TimerText());
+		Play("frames 4900");
+		Assert.False(IsDrawn("level-failed-dialog"));
+		// The last 960 frames, 5960 in all, run out level 1's 2:00 timer.
+		Play("frames 960");
 		Assert.True(IsDrawn("level-failed-dialog"));
 	}
 
@@ -260,6 +265,11 @@
 		Click("pause-btn-normal");
 		Assert.True(IsDrawn("paused_dialougbox"));
 		Assert.Equal(0f, Time.timeScale);
+		// While paused, 500 frames leave the timer where it was.
+		string timer = TimerText();
+		Play("frames 500");
+		Assert.Equal(timer, TimerText());
+		Assert.True(IsDrawn("paused_dialougbox"));
 		Click("resume-btn-normal");
 		Assert.Equal(1f, Time.timeScale);
 		// After resuming, Escape pauses as well and adds a second interstitial. A second Escape
@@ -382,4 +392,7 @@
 		Play("send \"Main Camera\" addshow");
 		Assert.Equal(1, Logged("ad: unity ad shown"));
 	}
+
+	/// <summary>The text of the level's countdown box as last drawn, such as "2:00".</summary>
+	private string TimerText() => Engine.Gui.Last(c => c.Kind == "Box" && c.Text.Contains(":")).Text;
 }
